A document built in code cannot say whether it is standalone. The attribute reaches the saved XML declaration only if it was parsed from input. Let callers read the setting and choose "yes", "no" or no attribute. A choice made on a document with an empty version should still reach the declaration, giving it version 1.0. Documents where nobody makes a choice must save as they do today.

The save code already knows how to write the attribute: when FStandAlone is greater than -1 it writes standalone with the text from GetStandAloneValue. What is missing is a way in. FStandAlone is protected internal, so ordinary callers outside the assembly can neither read nor assign it, and the comment above the write says outright that only a parsed value gets there. Parts of the program create documents with new TElXMLDOMDocument() and fill them in code, and such documents have no public way to state a choice.

I want a public int property over the existing field, next to Version, because both describe the declaration. It keeps the field's own convention of -1, 0 and 1. A bool would look simpler, but it cannot express "leave the attribute out", which is a separate state here. Keeping the field as the only storage also means the write condition needs no change, so a document on which nobody uses the property takes the same path as now.

The setter has two details to settle. The first is numbers outside the convention. The write test only asks whether the value is above -1, so I store any negative as -1 and any positive as 1, and a reader of the property then only gets the three documented values from an assignment. The second is an empty version. Version's comment says that an empty one falls under an encoding-based rule on save, so the declaration may be absent and the choice would silently vanish with it. I fill in "1.0" at the moment a value of 0 or more is chosen. Doing this in the save code instead would alter output for a document that was parsed with a standalone value and then had its version cleared on purpose. Assigning -1 leaves the version alone.

Take a document whose field is -1 and whose version is "1.0", saved with a method that writes a declaration. Today the condition is false and no standalone text appears. After assigning 1, the condition holds and standalone="yes" is written; assigning 0 gives standalone="no". Take another with an empty version: assigning 1 leaves the version at "1.0", while assigning -5 stores -1 and the version stays empty. Clearing Version afterwards is still the caller's decision, and the setter does not fight it.

The two comments that describe FStandAlone as purely parsed become false, so they have to mention assignment too. Tests should pin the saved text for -1, 0 and 1, the storing of -5 and 7 as -1 and 1, and the version being filled only when it is empty and a value is chosen. One more should confirm that canonical methods still write no declaration after an assignment. Loading probably overwrites whatever was assigned before, which is worth checking as well.

@@ -32,8 +32,8 @@
   /// </summary>
   protected internal string FOriginalEncoding;
   /// <summary>
-  /// -1 means no standalone value was read, 0 means "no" and 1 means "yes"; only values of 0 or
-  /// more are written back on save.
+  /// -1 means no standalone value was read or set, 0 means "no" and 1 means "yes"; only values of
+  /// 0 or more are written on save.
   /// </summary>
   protected internal int FStandAlone;
   /// <summary>
@@ -340,8 +340,8 @@
 
         }
 
-        // FStandAlone stays -1 unless a standalone value was parsed, so the attribute is written
-        // only for a parsed value.
+        // FStandAlone stays -1 unless a standalone value was parsed or set through StandAlone, so
+        // the attribute is written only when there is a value to state.
         if (FStandAlone > -1) {
           Parser().Write(" standalone=\"" + GetStandAloneValue() + "\"");
         }
@@ -1343,6 +1343,34 @@
   get
 {
   return FOriginalEncoding;
+}
+}
+
+
+/// <summary>
+/// Standalone value of the XML declaration: -1 leaves the attribute out, 0 writes "no" and 1 writes
+/// "yes". Any other negative value is stored as -1 and any other positive value as 1. Choosing 0 or
+/// more while Version is empty sets Version to "1.0", because without a version the declaration may
+/// not be written at all. Canonical save methods never write a declaration, whatever is set here.
+/// </summary>
+public int StandAlone
+{
+  get
+ {
+  return FStandAlone;
+}
+  set
+ {
+  if (value < 0) {
+    FStandAlone = -1;
+  }
+  else
+  {
+    FStandAlone = (value == 0) ? 0 : 1;
+    if (((FXMLVersion != null) ? FXMLVersion.Length : 0) == 0) {
+      FXMLVersion = "1.0";
+    }
+  }
 }
 }
 
